TimerTrigger deals badly with durations it cannot use. A negative duration is accepted and produces a deadline that has already passed. A duration so long that the deadline cannot be represented fails with a generic date error, by which time the trigger has already changed: it may report itself enabled, or hold the new duration, with no event raised and an old deadline. Negative durations should be refused everywhere, and both failures should be ArgumentOutOfRangeException that names the duration, gives its value and leaves the trigger untouched. Zero, and storing an overlong duration while disabled, must keep working.

The deadline is the whole point of this class, and it is computed in two setters as DateTime.Now.Add(_duration). Neither setter, and none of the three constructors, looks at the duration first. So the only protection against a bad duration is whatever DateTime.Add happens to do, and that turns out to be both too lenient and too late.

It is too lenient for negative values. Take a trigger that is enabled at 12:00:00 and has Duration set to minus five seconds. Today the setter stores the value, finds it is not zero, computes a Timeout of 11:59:55 and raises the duration event with minus five seconds. Nothing fails, yet the trigger now claims to wait for a moment that is already gone. The mistake probably surfaces much later as a timer that goes off at once, far from the place that passed the wrong number.

It is too late for huge values. In the Enabled setter the flag is assigned first and the deadline second. If a trigger is built disabled with TimeSpan.MaxValue and is then enabled, the flag becomes true, DateTime.Add throws because the result is beyond DateTime.MaxValue, and the event call is never reached. A caller who catches the exception is left with an object that says Enabled is true, has no new deadline and has told its subscribers nothing. The exception itself talks about a date calculation and not about the timer's duration.

The Duration setter has the same flaw in a different spot. On an enabled trigger it overwrites the stored duration before it tries to compute the deadline, so TimeSpan.MaxValue leaves the new duration paired with the old Timeout, again without an event. Anything that follows the handle through those events is then out of step with the object.

The cure is to separate checking from storing. I want one small private check that refuses a negative duration, and one private calculation that either returns a valid deadline or throws before anything is assigned. Both setters can then compute first and store afterwards, which makes a refused value harmless. I prefer this to wrapping DateTime.Add in a try block and restoring the old fields on failure, because undoing state is easier to get wrong than not touching it in the first place.

For the exception I stay with ArgumentOutOfRangeException. It is what DateTime.Add already throws for the overlong case, so code that catches that type keeps working, and it fits the negative case as well. Its three-argument constructor carries the parameter name, the actual value and a message, so the reader of a log sees which duration was wrong without a debugger. I use the name duration in every case, including the setters: when enabling fails, the boolean that was passed is fine and the duration is the thing to correct.

The overflow test compares the duration with DateTime.MaxValue minus the current time. Because both the test and the addition use one reading of the clock, they cannot disagree. A duration exactly equal to the remaining span is still allowed, as it lands on DateTime.MaxValue, which is a valid date. The result is still the local current time plus the duration, so ordinary deadlines come out as they do now: five seconds at 12:00:00 gives 12:00:05.

I deliberately do not reject overlong durations when the trigger is disabled. Today such a value can be stored, by a constructor with enabled false or through Duration, and no deadline is needed until somebody enables the trigger. Refusing it early would break something that works. With the new order, enabling that trigger throws the clearer error and Enabled remains false, so the caller can set a sensible duration and try again. Negative values are different, since no later moment makes them meaningful, so they are refused whether the trigger is enabled or not. That includes the minus one millisecond that the platform's own timers use for an infinite wait; here it has only ever meant a deadline one millisecond ago.

Zero needs care in the Duration setter. At present it switches the trigger off, raises the enabled event and then the duration event, and the old Timeout survives because the flag is already false when the deadline would be recomputed. If I simply computed the deadline up front for every enabled trigger, a zero would overwrite that Timeout. So the early calculation has to skip zero. The stored duration must also be in place before Enabled becomes false, so that a handler of that first event still reads the new value. Constructors given zero stay as they are.

In the constructors the check belongs at the very top, ahead of the assignment. The overlong case needs nothing extra there, because they already go through the Enabled property, which reaches the same calculation and reports the same name. A constructor that throws hands out no object, so there is no half-built trigger to worry about.

The comments have to follow. The opening description should say which durations are refused and that this happens before state changes. The three constructors and the two properties should document the exception, with the condition stated precisely, since an overlong duration only matters when the trigger is or becomes enabled. The remark in the Duration setter about zero and nonzero values remains true, but it should sit beside a note on why the deadline comes first.

Tests should pin down the state after a failure as much as the failure itself. For minus five seconds I would check all three constructors and the Duration setter, with the previous Duration, Timeout and Enabled intact and no event raised. For TimeSpan.MaxValue I would check that a disabled trigger accepts it, that enabling it throws with the parameter name duration and leaves Enabled false, and that setting it on an enabled trigger keeps the earlier duration and deadline. A zero should still disable, keep the last Timeout and raise the enabled event before the duration event.

@@ -4,6 +4,9 @@
  * events that carry the handle and the new value, so the holder of the handle can follow them. The
  * handle starts at -1 and can only be assigned from inside the assembly. AutoReenable is stored
  * and exposed but not used by this class.
+ * A negative duration is refused with an ArgumentOutOfRangeException, and so is enabling with a
+ * duration whose deadline would be later than DateTime.MaxValue. Both are detected before any
+ * state changes or any event is raised.
  */
 using System;
 
@@ -20,8 +23,12 @@
         internal TimeSpan _duration = TimeSpan.Zero;
         internal int _handle = -1;
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, or the deadline would be later than DateTime.MaxValue.
+        /// </exception>
         public TimerTrigger(TimeSpan duration)
         {
+            CheckDuration(duration);
             _duration = duration;
             // Going through the Enabled property computes the first deadline. No handler can be
             // subscribed yet, so the event call does nothing here.
@@ -29,15 +36,25 @@
             _AutoReenable = false;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, or enabled is true and the deadline would be later than
+        /// DateTime.MaxValue.
+        /// </exception>
         public TimerTrigger(TimeSpan duration, bool enabled)
         {
+            CheckDuration(duration);
             _duration = duration;
             Enabled = enabled;
             _AutoReenable = false;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, or enabled is true and the deadline would be later than
+        /// DateTime.MaxValue.
+        /// </exception>
         public TimerTrigger(TimeSpan duration, bool enabled, bool autoReenable)
         {
+            CheckDuration(duration);
             _duration = duration;
             Enabled = enabled;
             _AutoReenable = autoReenable;
@@ -74,6 +91,40 @@
             get { return _Timeout; }
         }
 
+        /// <summary>
+        /// Refuses a negative duration, which would give a deadline in the past. Zero is allowed.
+        /// </summary>
+        private static void CheckDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The duration of a timer trigger must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current time plus the duration, or throws if no DateTime can hold the sum.
+        /// </summary>
+        private static DateTime GetDeadline(TimeSpan duration)
+        {
+            DateTime now = DateTime.Now;
+            if (duration > DateTime.MaxValue - now)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "duration",
+                    duration,
+                    "The duration is too long for an enabled timer trigger: "
+                        + "the deadline would be later than DateTime.MaxValue.");
+            }
+            return now.Add(duration);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is true and the deadline would be later than DateTime.MaxValue.
+        /// </exception>
         public bool Enabled
         {
             get { return _Enabled; }
@@ -81,32 +132,38 @@
             {
                 // Setting true again restarts the deadline. For example, a 5-second duration set
                 // at 12:00:00 gives a Timeout of 12:00:05. The event fires even when the value did
-                // not change.
+                // not change. The deadline comes first, so a failure leaves the flag as it was.
+                if (value)
+                {
+                    _Timeout = GetDeadline(_duration);
+                }
                 _Enabled = value;
-                if (_Enabled)
-                {
-                    _Timeout = DateTime.Now.Add(_duration);
-                }
                 DoTimerTriggerEnabledChanged();
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or the trigger is enabled and the deadline would be later than
+        /// DateTime.MaxValue.
+        /// </exception>
         public TimeSpan Duration
         {
             get { return _duration; }
             set
             {
-                _duration = value;
+                CheckDuration(value);
                 // A zero duration disables the trigger, which raises the enabled event before the
                 // duration event. A nonzero value while enabled restarts the deadline from the
-                // current time.
+                // current time. That deadline is computed before the duration is stored, so a
+                // failure leaves both as they were.
+                if (_Enabled && value != TimeSpan.Zero)
+                {
+                    _Timeout = GetDeadline(value);
+                }
+                _duration = value;
                 if (value == TimeSpan.Zero)
                 {
                     Enabled = false;
-                }
-                if (_Enabled)
-                {
-                    _Timeout = DateTime.Now.Add(_duration);
                 }
                 DoTimerTriggerDurationChanged();
             }
